When a wheel stop or a progressive award is forced through the cheat settings, the result looks just like a random one, and nothing in the console tells them apart. Forced wheel stops and forced progressives should show as warnings, the former saying whether the forcing still applies. Naturally drawn progressive awards should show as ordinary messages. Outcomes themselves must not change.

The model has two ways to override chance, and both are silent. In the wheel branch, stop is copied from iCheatWheelStop, and the forced value is cleared only when it is 7. Any other value stays in effect, so a tester who forgets about it keeps getting the same stop with no hint why. In the progressive loop, the weighted draw and the cheat flag are joined in one condition, so once a prize is added, the reason for it is lost.

I want the message at the point where the decision is made, because that is the only place that knows the cause. Logging from the setters that switch the cheats on would show that a cheat was requested, but not which results it produced. For the wheel, I split the existing test for 7 into two arms, each with its own warning. With a forced stop of 7, the present lines set stop to 7 and clear the field without a word; the new lines do the same and warn that stop 7 was forced and the forcing is cleared. With a forced stop of 3, stop is 3 and the field stays at 3 as it does now, and the warning says it remains in effect.

For the progressives, I need the drawn id by name, so I hold it in a local before the condition. Suppose progressive 1 draws id 0 and its flag is set. Today the prize is added and nothing more happens; afterwards the same prize is added, with a warning that gives the index, the prize and id 0. If it draws id 1, the award gets a plain message whether or not the flag is set, since the draw alone was enough. If it draws id 0 with the flag clear, there is no award and no message, which keeps ordinary play quiet.

The order of evaluation matters here. The weight table must still be drawn exactly once per progressive, and the flag must still be read only when the draw does not award the prize, as the short-circuit does now. Drawing a second time just to fill in a message would consume another random value and could report an id that did not decide anything. The prize value is likewise read once and used for both the award and the text. I use warnings for forced results so they stand out from normal awards and can be filtered in the Unity console.

The slot game class constructs this model and reads its reel probabilities, and none of that is touched. A test should pin down that a forced 7 is warned about and then cleared, that a forced 3 is warned about and kept, and that a flagged progressive produces a warning only when its drawn id is not 1. It should also check that the prizes returned match those given today for the same draws.

@@ -84,9 +84,16 @@
 					stop = iCheatWheelStop;
 					
 					// A forced stop stays in effect across calls unless it is 7, which is cleared
-					// after one use.
+					// after one use. Either way the console shows that the stop was not random.
 					if( iCheatWheelStop == 7 )
+					{
 						iCheatWheelStop = DUMMY_WHEEL_STOP;
+						Debug.LogWarning( "Wheel bonus: stop " + stop + " was forced; the forced stop is now cleared." );
+					}
+					else
+					{
+						Debug.LogWarning( "Wheel bonus: stop " + stop + " was forced; the forced stop remains in effect." );
+					}
 				}
 				
 				iTotalCredits += iCredits = GetArrayListValueAt(CREDITS, stop);
@@ -130,8 +137,21 @@
 			{
 				// Progressive i is awarded when its weight table yields id 1 or its flag from
 				// EnableProgCheat is set. Its prize is the first value under Prog_i.
-				if( GetWeightTable(PROG_PREFIX + i).GetWeightedRandomID() == 1 || bCheatProgressive[i] )
-					_pplProgressivePrizes.Add( new PhantomPrize( GetArrayListValueAt(PROG_PREFIX + i, 0) ) );
+				int iWeightId = GetWeightTable(PROG_PREFIX + i).GetWeightedRandomID();
+				bool bDrawn = iWeightId == 1;
+				
+				if( bDrawn || bCheatProgressive[i] )
+				{
+					int iPrize = GetArrayListValueAt(PROG_PREFIX + i, 0);
+					
+					_pplProgressivePrizes.Add( new PhantomPrize( iPrize ) );
+					
+					// An award counts as forced only when the draw alone would not have given it.
+					if( bDrawn )
+						Debug.Log( "Progressive " + i + " awarded: prize " + iPrize + ", drawn id " + iWeightId + "." );
+					else
+						Debug.LogWarning( "Progressive " + i + " was forced: prize " + iPrize + ", drawn id " + iWeightId + "." );
+				}
 			}
 			
 			return _pplProgressivePrizes.Clone();
